The forklift can always steer to its full maxSteerAngle, however fast the wheels turn. A full turn at top speed whips the body around and tips it over easily, which then triggers the tilt reset. Designers should be able to narrow the steering limit as wheel speed rises. The option must be tunable per vehicle, and the default must steer exactly as today.

Update turns the steering input into a target angle with `maxSteerAngle * _steerInput`. It flips the sign when InvertSteering is set, and then eases both steering colliders toward that target at steerSpeed. The target does not depend on how fast the vehicle moves. Earlier in the same Update, `_wheelRPM` is already computed as the mean rpm of the two steering colliders. So the speed information is there before the steering step runs, but nothing uses it to limit the angle. At low speed a 60 degree lock is what a forklift needs. At high wheel speed the same lock gives a very tight, sudden turn on a rigidbody that is only partly stabilised by the lowered centre of mass.

I will add two public, inspector-tunable fields. highSpeedSteerFactor is the fraction of maxSteerAngle still allowed at speed. steerReductionWheelRPM is the absolute wheel speed at which that fraction fully applies. Below that speed the limit blends linearly from the full angle toward the reduced one. I prefer a fraction over a second absolute angle: a designer who raises maxSteerAngle would otherwise have to remember to raise the high-speed angle too. With a fraction, the reduced limit can also never exceed maxSteerAngle. That matters because the steering-wheel animation divides the left collider's angle by maxSteerAngle to get normalizedTime. Any limit inside maxSteerAngle keeps normalizedTime within 0 to 1, and the existing comment about that mapping stays correct. The animation simply turns less when the reduction applies, which looks right.

Examples with maxSteerAngle 60, highSpeedSteerFactor 0.5 and steerReductionWheelRPM 250, at full input. At a wheel speed of 125 the blend is 0.5, the multiplier is Lerp(1, 0.5, 0.5) = 0.75, and the target is 45 degrees. At 300 the blend clamps to 1 and the target is 30 degrees. At rest the target stays at 60. Today every one of these cases gives 60. With the default factor of 1 the Lerp always yields 1, so behaviour is unchanged at every speed and every existing scene drives as before.

Edge cases follow. Reversing gives a negative `_wheelRPM`, so I take the absolute value, and reversing fast narrows steering as well. A steerReductionWheelRPM of zero would divide by zero. Mathf.Clamp01 of NaN does not clamp, so I skip the reduction entirely in that case and document that zero or less disables it. The factor itself goes through Clamp01, so a value above 1 cannot push the target past maxSteerAngle, and a negative value cannot flip the steering direction. Inversion is applied after the limit, as it is today, so it still just mirrors the target.

A test should check four things: factor 1 gives the full maxSteerAngle at any RPM; the 45 and 30 degree targets above; forward and reverse give the same limit at equal absolute RPM; and a reduction RPM of 0 leaves the target at maxSteerAngle.

@@ -37,6 +37,16 @@
 	public float wheelRPMTorqueDampMult = 0.01f;
 	public float maxSteerAngle = 60f;
 	public float steerSpeed = 1f;
+	/// <summary>
+	/// Fraction of maxSteerAngle still available once the wheels reach steerReductionWheelRPM.
+	/// 1 keeps full steering at every speed; 0.5 halves the angle at speed.
+	/// </summary>
+	public float highSpeedSteerFactor = 1f;
+	/// <summary>
+	/// Absolute wheel RPM at which highSpeedSteerFactor fully applies. Below it the limit is
+	/// blended linearly from maxSteerAngle; zero or less turns the reduction off.
+	/// </summary>
+	public float steerReductionWheelRPM = 250f;
 	public bool InvertSteering;
     private bool _brakeInput;
     private AnimationState _animState;
@@ -238,7 +248,15 @@
 		NonSteerLeftWheel.motorTorque = finalTorque;
 		
 		// and update steer state
-		float steerAngle = maxSteerAngle * _steerInput; 
+		// The steering limit shrinks with wheel speed: at zero RPM it is maxSteerAngle, and from
+		// steerReductionWheelRPM upward it is maxSteerAngle times highSpeedSteerFactor.
+		float steerLimit = maxSteerAngle;
+		if( steerReductionWheelRPM > 0f )
+		{
+			float speedBlend = Mathf.Clamp01( Mathf.Abs(_wheelRPM) / steerReductionWheelRPM );
+			steerLimit *= Mathf.Lerp( 1f, Mathf.Clamp01(highSpeedSteerFactor), speedBlend );
+		}
+		float steerAngle = steerLimit * _steerInput; 
 		if( InvertSteering )
 			steerAngle *= -1f;
 
